Unhandled actions are invisible. When no controller handles an action, the end of the chain writes a debug log line and completes as if all went well. A test fixture or a debug screen cannot find out which actions fell through, or how often. Nor can a test demand that falling through is an error. We want a way to see which action types reached the end of the chain and how many times, with a way to reset that tally. We also want an opt-in strict mode in which an unhandled action faults its task. The application's default behaviour must stay exactly as it is.

Today the class has two static helpers, `Drop` and `Drop<T>`. Each writes "No receiver handled " plus the action's type name at debug level. Then each returns either `Task.CompletedTask` or a task holding `null`. Every `Post` overload forwards to one of them. The result is one silent outcome for every action that nobody claimed. The only evidence is a debug log entry, which is rarely on and never read by code. A test world that derives from this class and overrides a few `Post` methods cannot tell whether some other action it did not expect went through the chain. It also has no way to make that case fail loudly.

The state this needs is per instance, so the helpers stop being static. The expression-bodied `Post` overloads call `Drop(action)` and `Drop<T>(action)` unqualified. Those calls bind to instance methods just as well, so none of the overloads needs to change. The shared work moves into one private helper. It takes the action, bumps a count for its type name, writes the same debug line as today, and returns an exception only when the receiver is strict. `Drop` turns that into `Task.FromException`, and `Drop<T>` into `Task.FromException<T>`. Otherwise they return the same completed or null-valued task as now.

For the tally I use a `ConcurrentDictionary<string, int>` keyed by type name rather than a queue of every dropped action. The application builds one receiver for its whole lifetime. A growing history would leak memory, while a per-type count is bounded by the number of action types, roughly three dozen here. Actions are posted from UI and background continuations alike, so the map has to be concurrent. Updates go through `AddOrUpdate`. Readers get a snapshot copied into a plain `Dictionary`, so iterating it never races with new drops. A `ClearDroppedActions` method empties the map, so a test can reset between scenarios.

Strictness is a constructor argument, not a settable property. Flipping it mid-run would make the same action's outcome depend on timing. The parameterless constructor must stay, and it chains to the new one with `false`. `new UnhandledActionReceiver()` in the application start-up therefore keeps its current behaviour. So does the test world that derives from this class, which relies on the implicit base constructor call. The exception type is `InvalidOperationException`, and its message repeats the log text. A test that asserts on it sees the same wording as the log.

Take `Post(new OcrAction())` as an example. Today it returns a completed task and logs "No receiver handled OcrAction". Under the new lines, a default receiver returns the same completed task and logs the same line, and `DroppedActions["OcrAction"]` becomes 1; a second post makes it 2. A receiver built with `strict: true` returns a faulted task whose exception says "No receiver handled OcrAction", and the count still goes up. For `Post(new SuperscribeAction(...))` a default receiver still yields a `Task<ISubscriptionGuard>` holding null. In strict mode it yields a faulted `Task<ISubscriptionGuard>`, so an awaiting caller sees the exception, not a null guard.

The derived test world hides several `Post` overloads with `new` and re-implements the interface. Calls for those actions never reach `Drop`, so they are never counted. That is the point: only true fall-throughs show up. That class has its own `Record` method, so I keep the private helper under a different name, `Track`, to avoid confusing readers even though a private base member would not clash. The class summary currently says an action "is logged and completes with nothing done". That becomes false in strict mode, so the comment is updated to describe counting and the strict option.

Tests should pin down several things. A default receiver completes every `Post` and returns null for the two generic ones. Counts go up per type and are independent across types. The snapshot is not affected by later drops. `ClearDroppedActions` empties it. A strict receiver faults with `InvalidOperationException` and still counts. A subclass that hides an overload does not add to the count for that action.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -7,20 +10,47 @@
 {
     /// <summary>
     /// The end of the action chain, behind MainController: an action that no controller handles
-    /// arrives here, is logged and completes with nothing done.
+    /// arrives here, is logged and counted per action type, and completes with nothing done.
+    /// A strict receiver instead faults the returned task with an InvalidOperationException.
     /// </summary>
     public class UnhandledActionReceiver : IActionReceiver
     {
-        private static Task Drop(object action)
+        private readonly bool _strict;
+        private readonly ConcurrentDictionary<string, int> _dropped = new ConcurrentDictionary<string, int>();
+
+        public UnhandledActionReceiver() : this(false)
         {
-            Log.Debug("No receiver handled " + action.GetType().Name);
-            return Task.CompletedTask;
         }
 
-        private static Task<T> Drop<T>(object action) where T : class
+        /// <param name="strict">When true, an unhandled action faults its task instead of completing it.</param>
+        public UnhandledActionReceiver(bool strict)
         {
-            Log.Debug("No receiver handled " + action.GetType().Name);
-            return Task.FromResult<T>(null);
+            _strict = strict;
+        }
+
+        public bool IsStrict => _strict;
+
+        /// <summary>A snapshot of how many times each action type has arrived here unhandled.</summary>
+        public IReadOnlyDictionary<string, int> DroppedActions => new Dictionary<string, int>(_dropped);
+
+        private Exception Track(object action)
+        {
+            var name = action.GetType().Name;
+            _dropped.AddOrUpdate(name, 1, (key, count) => count + 1);
+            Log.Debug("No receiver handled " + name);
+            return _strict ? new InvalidOperationException("No receiver handled " + name) : null;
+        }
+
+        private Task Drop(object action)
+        {
+            var failure = Track(action);
+            return failure == null ? Task.CompletedTask : Task.FromException(failure);
+        }
+
+        private Task<T> Drop<T>(object action) where T : class
+        {
+            var failure = Track(action);
+            return failure == null ? Task.FromResult<T>(null) : Task.FromException<T>(failure);
         }
 
         public Task Post(DialAction action) => Drop(action);
@@ -58,5 +88,11 @@
         public Task Post(MessageReplyAction action) => Drop(action);
         public Task Post(ForwardMessageAction action) => Drop(action);
         public Task Post(RedrawWebviewAction action) => Drop(action);
+
+        /// <summary>Forgets all counts gathered in <see cref="DroppedActions"/>.</summary>
+        public void ClearDroppedActions()
+        {
+            _dropped.Clear();
+        }
     }
 }
